The network outage check does not honour the policy's ignore list reliably. A timed-out server is left out of the failure count only when its host is spelled exactly as in the list, so a different letter case or a fully qualified name with a final dot makes the entry useless. DNS treats those spellings as the same name. Timeouts from hosts the operator chose to ignore can then push the count up to the minimum and report a false outage. Listed hosts should be ignored whichever of these spellings either side uses; blank hosts must still count.

The count starts as the number of timed-out failures, and the third query then picks the ones to take back out. Its condition requires a non-blank ServerAddressInputHost and then asks DnsTraceTldHostIgnoreList whether it contains that exact string. Whatever the query selects is subtracted, so a missed match leaves the count one too high for that entry.

The cause is that a DNS name is treated as an ordinary string. Names in DNS are compared without regard to letter case, and a final dot only says that the name is fully qualified. A trace may well carry the dotted form, while a person filling in a policy probably types the short one. The class even declares a TrailingDot constant, yet the lookup makes no use of it, which suggests that this difference was meant to be dealt with here.

Take two timed-out failures, one with the host "NS1." and one with "ns2", and an ignore list holding only "ns1". Today neither string equals "ns1" under a plain ordinal comparison, so nothing is subtracted and the count stays at 2. With the new comparison "NS1." loses its dot and matches "ns1" regardless of case, one entry is subtracted and the count is 1. The header comment says an outage is reported when the remaining count reaches the policy minimum, so with a minimum of 2 that is the difference between a false alarm and none.

I want to normalise both sides, because the dot can just as well sit in the policy entry. A list holding "ns1." and a failure for "ns1" should match too, and cleaning only the trace value would actually break the case where both carry the dot and match today. For letter case I use an ordinal comparison that ignores case instead of lowering both strings, which avoids any dependence on the machine's culture.

Passing a case-insensitive comparer to Contains would be the smaller step, but it solves only half the problem: the dot would still defeat it. Building a normalised set before the query is another option. It would read the policy list even when no failure has a usable host, which the present condition avoids by testing for blank first. Ignore lists are probably short, so scanning the list for each failure is cheap enough, and it keeps that order of evaluation.

Blank values need care on both sides. A null or blank host is never ignored today, and the new check answers false for it before it touches the list. A null entry in the list is harmless to the current lookup, since a non-blank host cannot equal it, but taking a dot off null would throw. Null and blank entries are therefore skipped, and they go on matching nothing.

Only one final dot is removed, and only from a string longer than one character. That leaves the root name "." as it is, so it cannot shrink to an empty string, and a listed "." still matches a "." host. Surrounding spaces are not trimmed, because they are not part of how DNS spells a name and nothing in this problem calls for it. Any pair of identical non-blank strings still compares equal after the same treatment, so a host that is ignored today by an exact match stays ignored. The subtraction still draws only on the failures, so the count cannot go below zero.

Tests should pin down a match that differs only in case, one with the dot on the host only, one with it on the list entry only, and one with it on both. They should also check that "ns10" is not ignored because "ns1" is listed, that a blank host still counts as a failure, and that a null entry in the list neither throws nor matches. The header comment needs to state the comparison rule as well, since whoever fills in a policy depends on it.

@@ -1,7 +1,8 @@
 /*
  * Decides from a DNS trace whether its results show a network outage. It counts the stats at the
  * first level whose socket error is TimedOut and subtracts those whose input host is on the
- * policy's ignore list. It reports an outage when the remaining count reaches the policy minimum.
+ * policy's ignore list. Hosts are matched as DNS names, so letter case and a trailing dot make no
+ * difference. It reports an outage when the remaining count reaches the policy minimum.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     internal class NetworkOutageDetectorFilter : ITestResultsFilter
     {
+        // Ends a fully qualified DNS name. The same host may be written with or without it.
         private const char TrailingDot = '.';
+
         protected INetworkOutageDetectorFilterPolicy2 Policy { get; }
 
         public NetworkOutageDetectorFilter(INetworkOutageDetectorFilterPolicy2 policy)
@@ -53,10 +56,10 @@
 
                 tldFailureCount = failures.Count();                
 
-                // A null or blank host is never ignored. The ignored entries are taken from the
-                // failures, so the count cannot drop below zero.
+                // The ignored entries are taken from the failures, so the count cannot drop below
+                // zero.
                 var ignoredTlds = from dnsResult in failures
-                                  where !String.IsNullOrWhiteSpace(dnsResult.ServerAddressInputHost) && this.Policy.DnsTraceTldHostIgnoreList.Contains(dnsResult.ServerAddressInputHost)
+                                  where this.IsIgnoredHost(dnsResult.ServerAddressInputHost)
                                   select dnsResult;
 
                 tldFailureCount -= ignoredTlds.Count();                
@@ -64,5 +67,31 @@
 
             return tldFailureCount;
         }
+
+        // A null or blank host is never ignored, and null or blank list entries match nothing.
+        private bool IsIgnoredHost(string host)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            string hostName = RemoveTrailingDot(host);
+
+            return this.Policy.DnsTraceTldHostIgnoreList.Any(
+                entry => !String.IsNullOrWhiteSpace(entry) &&
+                         String.Equals(RemoveTrailingDot(entry), hostName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Drops one trailing dot. The root name "." is kept as it is.
+        private static string RemoveTrailingDot(string host)
+        {
+            if (host.Length > 1 && host[host.Length - 1] == TrailingDot)
+            {
+                return host.Substring(0, host.Length - 1);
+            }
+
+            return host;
+        }
     }
 }
